QBWAT output is comma separated, but the parser does not understand cells wrapped in double quotes. A submetric whose name is quoted because it contains a comma silently disappears from the result, a quoted main metric or header line is not found at all, and a quoted sample name with a comma shifts every later sample away from its scores. Quoted cells should be read as single values without their surrounding quotes, in header, measure point and metric lines alike. Output without quoted cells must parse exactly as today, and a quoted decimal comma such as "0,45" must still be rejected.

The parser treats its input as comma-separated text but knows only half of that format. It finds each line by testing how the raw text begins, and it turns a line into cells by cutting at every comma. Both steps are right as long as no cell is wrapped in double quotes. Once one is, they fail in different ways, and the worst of those failures makes no noise.

The quiet failure is in the submetric lookup. It keeps lines that start with the metric number and a dot, so "4." for faunal output. Take the line `"4.1.2 Baars, brasem",0.45,-`. Its first character is a quote, so the `Where` drops it, and the caller gets a tree with one score missing and nothing to say so. For the main metric line and the monster line the same test sits inside `First`, so a quoted label there ends in an exception about a sequence without a match, which says little about the cause. A quoted meetpunt label comes back as null from `FirstOrDefault`.

The other failure is misalignment. With `monster,"ws, noord",ws2`, the present split gives the cells `monster`, `"ws`, ` noord"` and `ws2`. After the label goes, that is three names for two score columns, and `ws2` sits one position too far to the right. The comment at that place says that names[i] lines up with score column i, and here that no longer holds. The measure point names are split in the same way and are matched by index, so a quoted comma there shifts them too.

I want one routine that turns a line into cells, used everywhere a line is cut and also where lines are recognised. Stripping quotes from the whole text beforehand would be shorter, but it would throw away the very information that says which commas belong to a name. Patching only the metric line would leave the headers out of step with the scores, which is worse than failing. So `SplitCells` replaces all three splits, and a small `FirstCellStartsWith` replaces the four prefix tests.

The lookups go on handing whole lines forward rather than lists of cells. That means a line is split once in every lookup that tests it and again to read it, but this is a small text report and the cost should not matter. Passing cells around instead would change what the submetric nesting works on, and I see no need to disturb that. The nesting probably only cares about the dots in the leading number, and an opening quote contains no dot, but a test should confirm it with quoted submetric lines.

Existing output is the main constraint. The program hands the text of a whole output file to `Parse`, and a test already relies on `monster,,,w_ws2` with the score line `Vissen eqr:,,,0.45`. For cells without an opening quote, `SplitCells` has to behave just like a plain split, including empty cells and a trailing comma. It takes the text up to the next comma, or to the end of the line, and stops only when a cell ends at the end of the line. A line ending in a comma therefore still yields a last empty cell, and the padded header still gives `monster`, two empty cells and `w_ws2`.

Next is what counts as a quoted cell. I accept a quote only as the first character of the cell, and the closing quote must be followed by a comma or by the end of the line. Inside, a doubled quote stands for one quote, which is the usual convention. Anything else is read as ordinary text. A sample called `ws "oud"` keeps its quotes, `"ws"2` stays as it is, and an opening quote that is never closed cuts at the next comma as it does now.

I considered throwing on an unclosed quote. The recognition step looks at lines that the parser otherwise ignores, so a stray quote in an irrelevant line would then fail a file that reads fine today. Falling back to plain reading avoids that and keeps the promise about present output simple to state.

The score conversion needs care, because proper quoting opens a trap there. `Convert.ToSingle` with the invariant culture accepts commas as group separators. Today no cell can contain a comma, so this never matters: `"0,45"` falls apart into `"0` and `45"`, and the conversion throws a `FormatException`. Once the cell arrives whole as `0,45`, the same call would return 45, a plausible number and a hundred times too large.

So the scores are parsed with `float.Parse` and `NumberStyles.Float`, which leaves out group separators. `0,45` is still refused with a `FormatException`, while signs, decimal points, exponents and surrounding white space are still accepted. For cells without a comma the two calls accept the same text. I do not want to interpret the comma as a decimal sign, because the file states that scores are in invariant culture, and guessing at another notation would be a separate decision.

With the new lines, `"4.1.2 Baars, brasem",0.45,-` gives three cells: `4.1.2 Baars, brasem`, `0.45` and `-`. The first starts with "4.", so the line is kept, and the values become 0.45 and `NoDataValue`. A quoted number such as `"0.45"` now reads as 0.45 instead of throwing, and a quoted `"-"` or an empty quoted cell counts as no data, because the comparison sees the content without its quotes. The sample header from before gives `ws, noord` and `ws2`, two names for two columns.

One visible consequence is that a sample or measure point name that is quoted without needing it comes back without the quotes. That is the meaning of the format, but a caller that matches returned names against text that still carries the quotes would notice. Whether any code does so still has to be checked. It is probably unlikely, since the quotes are wrapping and not part of a name.

Two limits remain. A comma in an unquoted name cannot be told apart from a separator, so `4.1.2 Baars, brasem,0.45,-` still ends in a conversion error on ` brasem`. A quoted cell also has to close on its own line, because the routine works on single lines. I state that in the comments rather than leave a reader to assume full support for line breaks inside quotes.

Tests should pin down a quoted submetric with a comma in its name and its scores in the right columns, a quoted main metric line, and quoted names in both header lines under version 5 with the measure points still aligned. A version 4 header with `"w_ws2"` should give a water sample called `ws2`. Beyond those, the cases worth fixing are a doubled quote, an unclosed quote, a trailing comma, and above all `"0,45"` throwing rather than returning 45. The padded header and the rejection of an unprefixed version 4 name already have checks, and both should pass untouched.

@@ -4,7 +4,9 @@
  * and that metric's numbered submetric lines. The main line becomes a group score, submetrics are
  * nested into groups by the depth of their numbers, and the sample headers become sample objects
  * aligned with the score columns. Score cells are read in invariant culture, with "-", "-/-" and
- * empty cells stored as EcologyConstants.NoDataValue.
+ * empty cells stored as EcologyConstants.NoDataValue. A cell of any line may be wrapped in double
+ * quotes, so that it can contain commas; it is then read without those quotes. A quoted cell has
+ * to end on the line on which it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,22 @@
 
             // in qbwatVersion 4:                       the second line of the .csv file
             //                 monster,,,w_ws2,w_ws14,..
-            var sampleLine = lines.First(l => l.StartsWith("monster"));
+            // Lines are recognised by their first cell, which may be quoted.
+            var sampleLine = lines.First(l => FirstCellStartsWith(l, "monster"));
             // GetSamplesFromLine needs this line for any version other than 4.
-            var measurePointLine = lines.FirstOrDefault(l => l.StartsWith("meetpunt"));  // only for versions 5, otherwise null
+            var measurePointLine = lines.FirstOrDefault(l => FirstCellStartsWith(l, "meetpunt"));  // only for versions 5, otherwise null
 
             //                - the line with metric
-            var metricLine = lines.First(l => l.StartsWith(GetMetricName(qbwatType)));
+            var metricName = GetMetricName(qbwatType);
+            var metricLine = lines.First(l => FirstCellStartsWith(l, metricName));
 
             //                - the lines for submetrics
-            var subMetricsLines = lines.Where(l => l.StartsWith(GetMetricNumber(qbwatType) + "."));
+            var subMetricPrefix = GetMetricNumber(qbwatType) + ".";
+            var subMetricsLines = lines.Where(l => FirstCellStartsWith(l, subMetricPrefix));
 
             // The main metric line is found by its name: "Vissen" for faunal or "Overige
-            // waterflora" for floral output. Its submetric lines are those starting with "4." or
-            // "2." respectively.
+            // waterflora" for floral output. Its submetric lines are those whose first cell starts
+            // with "4." or "2." respectively.
             var roughMetric = GetMetricScore<QbWatGroupMetricScore>(metricLine);
             roughMetric.Submetrics = GetSubMetrics(subMetricsLines).ToList();
 
@@ -105,7 +110,7 @@
         {
             // The first cell holds the "monster" label and is removed, so names[i] lines up with
             // score column i.
-            var names = monsterLine.Split(new[] { ',' }).ToList();
+            var names = SplitCells(monsterLine);
             names.RemoveAt(0);
             var inputSamples = new List<IQbWatSample>();
 
@@ -143,7 +148,7 @@
             {
                 // Measure point names are matched to samples by index after the label cell is
                 // removed, so the meetpunt line needs at least as many cells as the monster line.
-                var measurePointNames = measurePointLine.Split(new[] { ',' }).ToList();
+                var measurePointNames = SplitCells(measurePointLine);
                 measurePointNames.RemoveAt(0);
                 
                 // add measure point name (version 5) for each sample
@@ -163,13 +168,15 @@
         private static TMetricType GetMetricScore<TMetricType>(string metricLine) where TMetricType : IQbWatMetricScore, new()
         {
             // For example, "2.1 abc eqr:,0.45,-" gives the name "abc" and the scores 0.45 and
-            // NoDataValue. Any other non-numeric cell makes Convert.ToSingle throw.
-            var scores = metricLine.Split(new[] { ',' }).ToList();
+            // NoDataValue. Any other non-numeric cell makes float.Parse throw.
+            var scores = SplitCells(metricLine);
             var metricName = GetMetricName(scores[0]);
             scores.RemoveAt(0);
+            // A quoted cell can contain a comma. NumberStyles.Float does not allow group
+            // separators, so "0,45" is rejected; Convert.ToSingle would read it as 45.
             var values = scores.Select(f =>
                                        f != "-" && f != "-/-" && f != ""
-                                           ? Convert.ToSingle(f, CultureInfo.InvariantCulture)
+                                           ? float.Parse(f, NumberStyles.Float, CultureInfo.InvariantCulture)
                                            : EcologyConstants.NoDataValue).ToArray();
             var metric = new TMetricType
                             {
@@ -179,6 +186,75 @@
             return metric;
         }
 
+        private static bool FirstCellStartsWith(string line, string prefix)
+        {
+            return SplitCells(line)[0].StartsWith(prefix);
+        }
+
+        /// <summary>
+        /// Splits a line at its commas, except for commas inside a quoted cell. Empty cells are
+        /// kept, also after a trailing comma, so the result always has at least one cell.
+        /// </summary>
+        private static List<string> SplitCells(string line)
+        {
+            var cells = new List<string>();
+            int start = 0;
+
+            while (true)
+            {
+                string cell;
+                int end;
+                if (!TryReadQuotedCell(line, start, out cell, out end))
+                {
+                    // plain cell: everything up to the next comma or the end of the line
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    cell = line.Substring(start, end - start);
+                }
+                cells.Add(cell);
+
+                if (end == line.Length)
+                {
+                    return cells;
+                }
+                start = end + 1; // skip the comma
+            }
+        }
+
+        /// <summary>
+        /// Reads the cell at start if it is wrapped in double quotes; a doubled quote inside it
+        /// stands for one quote. On success, end is the position just after the closing quote.
+        /// Returns false when the cell does not open with a quote, when the quote is never closed,
+        /// or when other text follows the closing quote. Such a cell is ordinary text.
+        /// </summary>
+        private static bool TryReadQuotedCell(string line, int start, out string cell, out int end)
+        {
+            cell = null;
+            end = start;
+            if (start == line.Length || line[start] != '"')
+            {
+                return false;
+            }
+
+            int closing = line.IndexOf('"', start + 1);
+            while (closing >= 0 && closing + 1 < line.Length && line[closing + 1] == '"')
+            {
+                // a doubled quote belongs to the text, so search on behind it
+                closing = line.IndexOf('"', closing + 2);
+            }
+            if (closing < 0)
+            {
+                return false;
+            }
+
+            cell = line.Substring(start + 1, closing - start - 1).Replace("\"\"", "\"");
+            end = closing + 1;
+            return end == line.Length || line[end] == ',';
+        }
+
         private static string GetMetricName(string metricName)
         {
             int dummy;
